Assigning Json always replaces the whole payload, so any entries already set through the typed properties (userId, session and so on) are lost. Callers need a way to fold extra JSON fields into a request while keeping the entries that are already there.

The payload of a RawRequest is the private requestData dictionary. The Json setter deserializes the given string into a fresh Dictionary<string, object> and assigns it over requestData. Its own comment warns that this drops entries set earlier through the typed properties. The program fills those properties piecemeal: the version, ticket, timestamp, session and localTimestamp of a request, and the userId on the raw request. Today the only way to add fields that have no typed property is to build a complete JSON string that already contains everything, because a partial string wipes the rest.

I want a merge operation next to Json. It parses the string the same way and writes each parsed key into the existing requestData, so keys present in the JSON win and all other keys survive. Changing the Json setter itself to merge is not an option. Code that assigns Json to restore a request expects a full replacement, and the comment documents that behaviour. A separate public method keeps Json exactly as it is. Exposing the dictionary directly would let callers bypass the typed accessors completely. The method has to be called by name, so it is called MergeJson, and the header comment at the top of the class mentions it alongside Json.

Parsing goes through the same JsonConvert.DeserializeObject<Dictionary<string, object>> call as the setter, so values come back typed the same way. Newtonsoft boxes JSON integers as long, so the (long) cast in the userId getter keeps working on merged values. If the input is the literal "null", deserialization returns null. In that case the merge does nothing instead of touching requestData. A test should pin down three things: existing keys not in the input stay, overlapping keys take the new value, and the result serializes through Json as expected.

For example, say userId was set to 5 and session to "abc", and then the string {"session":"x","foo":1} comes in. Assigning it to Json today leaves only session "x" and foo 1, and the userId getter then throws KeyNotFoundException. Merging the same string gives userId 5, session "x" and foo 1, and userId still returns 5.

@@ -1,6 +1,7 @@
 /*
  * A serialized request whose payload is a string-keyed dictionary. Json reads or replaces that
- * whole dictionary, and the typed properties read and write single entries in it. URI,
+ * whole dictionary, MergeJson overlays parsed entries on it while keeping the others, and the
+ * typed properties read and write single entries in it. URI,
  * persistence, login and retry settings sit beside the payload, and RequestType and Queued are
  * marked JsonIgnore.
  */
@@ -44,6 +45,21 @@
 				// Replaces the whole dictionary, dropping entries set earlier through the typed
 				// properties.
 				this.requestData = JsonConvert.DeserializeObject<Dictionary<string, object>>(value);
+			}
+		}
+
+		public void MergeJson(string json)
+		{
+			// Overlays the parsed entries on the current dictionary: keys present in json
+			// overwrite existing ones, and entries absent from json are kept.
+			Dictionary<string, object> entries = JsonConvert.DeserializeObject<Dictionary<string, object>>(json);
+			if (entries == null)
+			{
+				return;
+			}
+			foreach (KeyValuePair<string, object> entry in entries)
+			{
+				this.requestData[entry.Key] = entry.Value;
 			}
 		}
 
